The rule that a shop sells once you hold four fifths of the price, and refuses otherwise, is only tested at the capsule shop. Nothing checks the same rule at the tea shop: there is no case with too few points, and none at the exact edge. The capsule's bound is only tested at 160 points, never one point below it. A slip in the comparison, such as buying on fewer points or needing the full price, would go unnoticed. Add cases that pin the rule down at both shops, including the exact boundary.

The rules section has ShopsSellAtFourFifthsOfThePriceAndPointsStopAtZero. It sets enddemof[24], 160 points and life 3, buys the capsule in shop_1, and expects life 10 and points 0. CapsuleRefillsLifeForItsPoints takes 300 points down to 100, so the refill costs 200. Four fifths of that is 160, so the existing case stands exactly on the buying side of the bound. No case stands on the other side of it. CapsuleRefusesWhenPointsFallShort uses 100 points, far below, so a comparison off by one would still pass every test.

The tea shop is weaker still. TeaShopSellsAndEquipsTeaCoatAndSpring buys all three wares in zone 1 with 1000 points, which is far more than enough. Its menu line shows 紅茶(銅) at 50PT. Nothing tests shop_2 when points are short, yet the sage's teaching says the rule holds for any shop. WhatIsFullOrOwnedOrNotOpenedIsNotOffered shows that shop_2 plays se_4 when it refuses an owned ware. That tells me which sound to expect, but not that shortage leads to the same refusal there.

Working the numbers for 紅茶(銅): 50 × 4/5 is 40. With 40 points the tea should be bought and the points should stop at 0, not go to −10. With 39 it should be refused. For the capsule, 160 buys and 159 must not. With 30 points at the tea shop, a plain shortage, I expect se_4, no 赤銅紅茶、あざすっ！！ line, tea still 0 and points still 30. Tea becomes 2 on a purchase in zone 1, as the sales test asserts, so tea equal to 2 marks a sale and 0 marks a refusal.

I add three pieces. First, a plain refusal test for the tea shop next to its sales test, mirroring the capsule's refusal test. Second, the four-fifths rule test gains a tea-shop half at exactly 40 points, so the rule is shown at two shops and not one. Third, a new rule test one point short at both shops: 159 at the capsule and 39 at the tea shop. Each keeps its state untouched.

Every new case clicks a ware and waits 130 frames. The existing tests spell that out as "click Button_n\nwait 130\n" each time. I add a small helper next to In, Lines and Out that builds the same command text from a button number, and I use it in the new cases. I leave the existing tests' command strings alone. Rewriting them would change nothing they check and would only widen the change.

I considered reusing CapsuleRefusesWhenPointsFallShort by moving its 100 points to 159. That would weaken what it shows about a clear shortfall and mix two ideas in one case. A separate boundary test reads better beside the rule it pins. I also leave out a check on the greyed button colour at the tea shop. The capsule test shows a grey Button_0, but I cannot be sure shop_2 greys an unaffordable ware the same way. The sound, the missing thank-you line and the unchanged counters already prove the refusal.

Edge cases: the boundary test runs shop_1 and then shop_2 in one test. Run resets the fade flags and Host.Print, as earlier tests that call Run twice rely on. The state set for the first shop does not hurt the second: zone only matters to shop_2, and both enddemof flags are set up front so neither keeper's introduction runs. Zone 1 is set before the shop_2 run so that Button_0 is 紅茶(銅) at 50PT, as in the sales test. In zone 0, Button_0 may carry a different price.

What the tests pin down: the refusal sound and unchanged tea and points at 30; a sale that leaves tea 2 and points 0 at 40; and refusal with points kept at 159 in shop_1 and 39 in shop_2. No existing assertion is dropped or loosened. Only the rule test gains lines.

@@ -35,6 +35,8 @@
 	static string Lines(int n) => string.Concat(Enumerable.Repeat("press Z\nwait 2\npress Z\nwait 1\n", n));
 	// Walk out and fade out.
 	const string Out = "wait 80\n";
+	// Pick a ware, then wait out the answer.
+	static string Buy(int button) => "click Button_" + button + "\nwait 130\n";
 
 	// Leaving a shop asks for the scene `map`; where the start's table lacks it, the start stops there (exit 1).
 	static List<string> Run(string scene, string commands)
@@ -149,6 +151,18 @@
 		for (int i = 7; i <= 9; i++) Assert.Contains("sprite txChr_41", Host.Show("Equip_" + i));
 	}
 
+	[Fact]
+	public void TeaShopRefusesWhenPointsFallShort()
+	{
+		Game_WarpJudge.enddemof[25] = true;
+		Game_WarpJudge.point = 30;
+		Map_ButtonCtrl.zone = 1;	// 紅茶(銅)は50PT
+		var lines = Run("shop_2", In + Lines(1) + Buy(0));
+		Assert.Contains("SE se_4 volume 0.75", lines);
+		Assert.DoesNotContain(Said("赤銅紅茶、あざすっ！！"), lines);
+		Assert.Equal((0, 30), (Game_WarpJudge.tea, Game_WarpJudge.point));
+	}
+
 	// Rules that the jobs rest on.
 
 	[Fact]
@@ -159,6 +173,11 @@
 		Game_WarpJudge.mylife[0] = 3;
 		Run("shop_1", In + Lines(1) + "click Button_0\nwait 130\n");
 		Assert.Equal((10, 0), (Game_WarpJudge.mylife[0], Game_WarpJudge.point));
+		Game_WarpJudge.enddemof[25] = true;
+		Game_WarpJudge.point = 40;
+		Map_ButtonCtrl.zone = 1;	// 紅茶(銅)は50PT
+		Run("shop_2", In + Lines(1) + Buy(0));
+		Assert.Equal((2, 0), (Game_WarpJudge.tea, Game_WarpJudge.point));
 	}
 
 	[Fact]
@@ -181,6 +200,22 @@
 	}
 
 	[Fact]
+	public void ShopsRefuseOnePointShortOfFourFifths()
+	{
+		Game_WarpJudge.enddemof[24] = Game_WarpJudge.enddemof[25] = true;
+		Game_WarpJudge.point = 159;
+		Game_WarpJudge.mylife[0] = 3;
+		var lines = Run("shop_1", In + Lines(1) + Buy(0));
+		Assert.Contains("SE se_4 volume 0.75", lines);
+		Assert.Equal((3, 159), (Game_WarpJudge.mylife[0], Game_WarpJudge.point));
+		Game_WarpJudge.point = 39;
+		Map_ButtonCtrl.zone = 1;	// 紅茶(銅)は50PT
+		lines = Run("shop_2", In + Lines(1) + Buy(0));
+		Assert.Contains("SE se_4 volume 0.75", lines);
+		Assert.Equal((0, 39), (Game_WarpJudge.tea, Game_WarpJudge.point));
+	}
+
+	[Fact]
 	public void RedCircleAndReturnPickWhatItIsOn()
 	{
 		Game_WarpJudge.enddemof[26] = true;
